The number of particles emitted per call is the per-location count times the number of locations, so it grows with the location buffer and callers cannot bound it. Add an optional limit on that total. Locations should share it equally. If there are more locations than the limit, one particle each up to the limit. Zero or less emits nothing. Without a limit, behaviour stays as it is.

The total here is a plain product. The per-shape count is EmitCount when it has a value, otherwise the element count of EmitPositionBuffer, and it is multiplied by the element count of EmitLocationBuffer. EmitCount is the only control over quantity, and it applies per location. A caller who wants a fixed budget has to know the location count and do the division before every Emit. I know that callers already assign EmitCount from a custom count and supply their own location buffer, so the two factors can change independently, and a growing location buffer silently multiplies the work.

I want a nullable limit next to EmitCount, following the same convention: null means the option is off. Existing callers never assign it, so they keep the product they get today. The alternative is to cut only the total and leave the per-shape count alone, but that would probably fill the first locations completely and starve the rest. Lowering the per-shape count instead gives every location the same share, and it feeds the constant data the sort of value a smaller EmitCount already would.

Take 256 positions, 4 locations and EmitCount null. Today the per-shape count is 256 and the total 1024. With a limit of 600, the per-shape count becomes 600 / 4 = 150 and the total 600. With a limit of 1000 and 3 locations, the unrestricted total of 768 is already below the limit, so nothing changes. With a limit of 500 and 3 locations, each gets 166 and the total is 498. The two left over are not handed out, because equal shares matter more to me than hitting the limit exactly.

The awkward case is a limit below the number of locations, where the integer division gives zero. I keep the per-shape count at 1 there and cut the total to the limit, so 10 locations with a limit of 4 emit 4 particles. Which locations those are depends on the shader, most likely the first ones in the buffer; that still has to be checked. A limit of zero or less returns DidNotRun, the result Emit already has for having nothing to do. The comparison is done in long, since a product that overflows int could otherwise look smaller than the limit. Division by a zero location count cannot happen, because the product is then zero and never exceeds a positive limit.

The summary on EmitCount and the worked example beside the calculation both describe the unrestricted case, so they need to say so. Tests should pin down the constant values for a null limit, a limit above the product, one that divides evenly, one that leaves a remainder, one below the location count, and zero. The total is probably also what the dispatch and the returned result use, so a test should confirm that the reported count matches the limited one.

@@ -30,9 +30,17 @@
         public StructuredBufferReadView              EmitPositionBuffer;
         public StructuredBufferReadView              EmitVelocityBuffer;
         /// <summary>
-        /// When null, each location emits one particle per element of EmitPositionBuffer.
+        /// When null, each location emits one particle per element of EmitPositionBuffer. The
+        /// count can be lowered further by MaxTotalCount.
         /// </summary>
         public int?                                  EmitCount;
+        /// <summary>
+        /// Upper limit for the particles emitted per call over all locations; null means no limit.
+        /// The count per location is lowered so that all locations keep an equal share. When there
+        /// are more locations than the limit allows, one particle per location is emitted until the
+        /// limit is reached. Zero or less emits nothing.
+        /// </summary>
+        public int?                                  MaxTotalCount;
         public int                                   EmitOffset;
         public StructuredBufferReadView              EmitLocationBuffer;
         public StructuredBufferReadView              EmitScaleBuffer;
@@ -101,9 +109,30 @@
             // keeps the value the caller assigned.
             bufferData.EmitterTransform = Matrix.Transpose(this.EmitterTransform);
             // For example, with EmitCount null, 256 positions and 4 locations, each shape gets 256
-            // particles and the total is 256 * 4 = 1024.
-            bufferData.EmitterCountPerShape = this.EmitCount.HasValue ? this.EmitCount.Value : this.EmitPositionBuffer.ElementCount;
-            bufferData.EmitterTotalCount = bufferData.EmitterCountPerShape * this.EmitLocationBuffer.ElementCount;
+            // particles and the total is 256 * 4 = 1024. A MaxTotalCount of 600 lowers that to 150
+            // particles per shape.
+            int countPerShape = this.EmitCount.HasValue ? this.EmitCount.Value : this.EmitPositionBuffer.ElementCount;
+            int locationCount = this.EmitLocationBuffer.ElementCount;
+            int totalCount = countPerShape * locationCount;
+
+            if (this.MaxTotalCount.HasValue)
+            {
+                int limit = this.MaxTotalCount.Value;
+                if (limit <= 0)
+                    return ParticleEmitterResult.DidNotRun();
+
+                // Compared as long, so that a product beyond the int range is limited as well.
+                if ((long)countPerShape * locationCount > limit)
+                {
+                    // With more locations than the limit, the share is one particle and the total
+                    // is cut to the limit.
+                    countPerShape = locationCount > limit ? 1 : limit / locationCount;
+                    totalCount = locationCount > limit ? limit : countPerShape * locationCount;
+                }
+            }
+
+            bufferData.EmitterCountPerShape = countPerShape;
+            bufferData.EmitterTotalCount = totalCount;
             bufferData.PositionCount = this.EmitPositionBuffer.ElementCount;
             bufferData.EmitterBufferOffset = this.EmitOffset;
             // A count of 1 matches the one-element white buffer that is bound when EmitColorBuffer
